When the settings file fails to load for any reason, it is deleted and a new one is written with defaults. A user who turned product feedback off then silently has it on again after something as small as a half-written file. Settings should survive this: the last good state should be kept in a second file beside the settings file, kept current as settings change, and brought back when the settings file cannot be loaded. Defaults should return only when the settings file is missing, or when nothing usable was kept. Failing to write the second file must never disturb callers.

The constructor treats every failure to load as the end of the stored settings. Both catch clauses, the one for XmlException and the one for Exception, do the same thing: they call File.Delete on the settings file and leave alreadyExist false. The block that follows then writes an empty MainConfig section and sets the defaults. Nothing of what the user chose is consulted or kept on that path.

What is lost matters most for the feedback choice. ProductFeedbackDefault is true, so a user who stored false ends up with true, and nothing tells them. The install date is less exposed, since the recreated file takes it from the settings folder's creation time again, but its stored text is thrown away as well.

Take a file that holds ProductFeedback as False and is cut off in the middle of a tag, as a crash during a save could leave it. Under the present lines, new XmlConfigSource(filePath) throws, the file is deleted, and SetProductFeedback(ProductFeedbackDefault) writes true. Under the new lines TryLoad returns false, the backup with False is copied over the broken file, the second TryLoad succeeds, and the defaults block is skipped. The user's choice stands.

Such a broken file is not far-fetched here. AutoSave is on, so the file is probably rewritten on every change of a value, and the constructor itself calls Save on every successful load. Each of those writes is a moment at which an interrupted process can leave a partial file behind.

I consider making the save itself safer, by writing to a temporary file and swapping it in. The writing is done inside the Nini source, triggered by AutoSave, so I would have to turn AutoSave off and take over every write. That also does nothing for a file damaged by hand or by another program. Keeping a second copy covers both causes and leaves the way the settings are written alone.

Another option is to salvage readable values out of the damaged file. That means parsing broken XML by hand, with guesses about which parts to trust. A whole copy from a moment when the file was known to load is simpler and easier to reason about.

The order of writes is what makes the backup worth having. The settings file is always written first and the backup is copied from it afterwards, so an interruption during the first leaves the backup untouched, and an interruption during the second leaves the settings file complete. For the copy itself I use File.Copy rather than saving the config source to a second path, because the source already receives a path through Save(filePath) and then saves without one, so it presumably remembers the last path given. Saving to the backup path could redirect later automatic saves there.

There are two moments to refresh the backup. One is the end of the constructor, where the file has either just loaded or just been created. The other is SetProductFeedback, because otherwise a choice made in this session would be missing from the backup until the next start. SetInstallDate is private and I see it used from the construction path, which ends with the refresh anyway, so it needs no copy of its own. When defaults are being set, SetProductFeedback makes one extra copy before the final one; that is harmless.

Restoring needs the same loading steps twice, once for the file and once after the backup has taken its place. I therefore move the body of the try block into TryLoad, including filling an empty install date and the final Save, and let it return false on any exception. The two catch clauses collapse into one, since they never differed, and the System.Xml import goes with the XmlException clause. ConfigSource has to gain a setter, because a get-only property can be assigned only in the constructor; it stays private.

Failures that are not about content deserve care. If the settings file is locked by another process, loading fails, copying the backup over it most likely fails too, and File.Delete is then called and throws out of the constructor, just as File.Delete inside the present catch clause would. I do not want to change that outcome here. What does change is that deletion now happens only after both attempts have failed, so a short-lived lock no longer costs the settings as long as a backup exists.

A missing settings file stays a separate case. Deleting the file is a natural way to reset to defaults, and bringing old values back from the backup would surprise whoever did it. The restore therefore sits inside the File.Exists check, and a missing file goes straight to the defaults block. The copy at the end of the constructor then replaces the old backup, so the reset is complete and a later failure does not revive values from before it.

The backup must stay a convenience and never become a new reason to fail. TryCopy swallows any exception and returns false. For the refresh the result is ignored: the caller's setting is already handled, and the worst outcome is an older backup. For the restore, false covers the missing backup as well. That is the second example worth stating: a damaged file with no backup beside it, as on the first start with this behaviour, gives ProductFeedback true under the present lines and also true under the new ones.

A few limits remain, and I accept them. If the damage is such that the file still loads, for instance a valid document with a value missing, it counts as good and its copy replaces the backup. If the backup itself is damaged, TryLoad fails a second time, the file is deleted and defaults are written, which is today's result. Neither the layout of the settings file nor its name changes; the only thing new on disk is Settings.xml.bak in the same folder.

Tests should pin the following: storing false, breaking the settings file and constructing again must give false; breaking both files must give true and leave a file that loads; deleting only the settings file must give true even though the backup holds false. One more should make the backup path unwritable, for example by placing a directory of that name there, and check that both the constructor and SetProductFeedback complete normally. Because the paths derive from the executing assembly's location, such tests have to work in that folder and clean up both files.

@@ -1,14 +1,14 @@
 /*
  * Keeps settings in Settings.xml beside the executing assembly, read through a Nini XML config
- * source held for the object's lifetime. The constructor loads that file, or writes a new one with
- * defaults when the file is missing or fails to load. Every getter and setter works on one
+ * source held for the object's lifetime. The constructor loads that file and, when it fails to load,
+ * restores it from a backup copy of the last good settings. A new file with defaults is written when
+ * the file is missing or the backup does not load either. Every getter and setter works on one
  * MainConfig section, which is created on demand.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
-using System.Xml;
 using Nini.Config;
 
 namespace Mimebex.PO.Setting
@@ -18,64 +18,93 @@
     {
         private const string MainConfig = "MainConfig";
         private const string FileName = "Settings.xml";
+        private const string BackupFileName = "Settings.xml.bak";
         private const string ProductFeedbackKey = "ProductFeedback";
         private const bool ProductFeedbackDefault = true;
         private const string InstallDate = "InstallDate";
 
-        private ConfigSourceBase ConfigSource { get; }
+        private ConfigSourceBase ConfigSource { get; set; }
+        private string FilePath { get; }
+        private string BackupPath { get; }
 
         public SettingService()
         {
             var directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            var filePath = Path.Combine(directory, FileName);
+            FilePath = Path.Combine(directory, FileName);
+            BackupPath = Path.Combine(directory, BackupFileName);
             var alreadyExist = false;
 
-            if (File.Exists(filePath))
+            if (File.Exists(FilePath))
             {
-
-                // Any exception while loading or updating the file, XML or otherwise, deletes the
-                // file. alreadyExist then stays false, so the block below recreates it.
-                try
+                // A file that fails to load is replaced by the backup and loaded again. It is
+                // deleted only when that fails too, so the block below recreates it.
+                alreadyExist = TryLoad() || (TryCopy(BackupPath, FilePath) && TryLoad());
+                if (!alreadyExist)
                 {
-                    ConfigSource = new XmlConfigSource(filePath) { AutoSave = true };
-                    // An empty install date is filled from the settings folder's creation time
-                    // before saving.
-                    if (GetInstallDate() == string.Empty)
-                    {
-                        var install = GetInstallationDate(filePath);
-                        SetInstallDate(install);
-                    }
-
-                    ConfigSource.Save();
-                    alreadyExist = true;
-                }
-                catch (XmlException)
-                {
-                    File.Delete(filePath);
-                    // No setting to load 
-                }
-                catch (Exception)
-                {
-                    File.Delete(filePath);
-                    // No setting to load 
+                    File.Delete(FilePath);
                 }
             }
 
-            // Runs for a missing file or after a failed load. It writes an empty MainConfig
-            // section to filePath before the defaults are set.
+            // Runs for a missing file, or when neither the file nor its backup loads. It writes
+            // an empty MainConfig section to FilePath before the defaults are set.
             if (!alreadyExist)
             {
                 var newConfigSource = new XmlConfigSource();
                 newConfigSource.AddConfig(MainConfig);
-                newConfigSource.Save(filePath);
+                newConfigSource.Save(FilePath);
                 ConfigSource = newConfigSource;
                 ConfigSource.AutoSave = true;
 
                 // Set the defaults
                 SetProductFeedback(ProductFeedbackDefault);
-                SetInstallDate(GetInstallationDate(filePath));
+                SetInstallDate(GetInstallationDate(FilePath));
 
                 ConfigSource.Save();
+            }
+
+            // The file is known to be good here, so it becomes the new backup.
+            TryCopy(FilePath, BackupPath);
+        }
+
+        /// <summary>
+        /// Loads the settings file. Any exception while loading or updating it, XML or otherwise,
+        /// yields false.
+        /// </summary>
+        private bool TryLoad()
+        {
+            try
+            {
+                ConfigSource = new XmlConfigSource(FilePath) { AutoSave = true };
+                // An empty install date is filled from the settings folder's creation time
+                // before saving.
+                if (GetInstallDate() == string.Empty)
+                {
+                    SetInstallDate(GetInstallationDate(FilePath));
+                }
+
+                ConfigSource.Save();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies one settings file over another. Any exception yields false, so a backup that is
+        /// missing or cannot be written never stops the caller.
+        /// </summary>
+        private static bool TryCopy(string sourcePath, string targetPath)
+        {
+            try
+            {
+                File.Copy(sourcePath, targetPath, true);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -108,6 +137,8 @@
         {
             var config = GetMainConfig();
             config.Set(ProductFeedbackKey, value);
+            // AutoSave has written the value to the file, so the backup can follow.
+            TryCopy(FilePath, BackupPath);
         }
 
         public string GetInstallDate()
